A message that splits into several pages plays every page's entrance and exit effect with the frame counts measured on the first page only. When a later page's effect would run longer or shorter than the first page's, it is cut off partway or padded with extra frames. A page with no exit effect can even be sent through an exit phase because the first page has one. Each page should play its own entrance and exit for exactly as long as that page needs. The EntranceFrames and ExitFrames diagnostics should report the values for the page currently showing.

Today Reset splits the message text into pages and builds one BlockSpec for each page. Each page spec is laid out at the origin with its own text and its own slice of character colors. After the loop, the entrance and exit frame counts are computed once, from `_blockSpecs[0].LocalSpec`, and stored in `_entranceFrames` and `_exitFrames`. The comment there says these counts "are used for every block". TickInternal compares `_phaseFrame` against those two fields in the Entrance and Exit cases. The Hold case uses `_exitFrames > 0` to choose between the exit path and the no-exit path. AdvanceAnchor picks the next stage from `_entranceFrames > 0`.

The frame counts come from `BoardRenderer.CalculateEffectFramesAuto` and `CalculateExitFramesAuto`, and both take a full spec, text included. Pages differ only in their text and colors, so any effect whose length depends on the text will probably need a different count on each page. Effects that reveal the text piece by piece are the obvious case. The first page is usually full and the last page is often short, so the mismatch is likely whenever the text overflows one page.

Here is an example. Suppose page 0 measures an entrance of 10 frames and page 1 would measure 6. Under the current lines, page 1 renders `RenderFrame` for phase frames 0 through 10 and reaches Hold on the eleventh tick. Frames 7 to 10 ask the renderer for frames beyond page 1's own effect. The reverse is worse. If page 0 measures 6 and page 1 would need 10, page 1 switches to the Hold render after frame 6 with its effect only partly drawn. With per-block counts, page 1 runs frames 0 through 6 in the first case and 0 through 10 in the second. In both cases it switches to Hold exactly when its own effect ends.

The exit side also changes which path the player takes. If page 0 has an exit of 4 frames and page 2 would measure 0, the present code still sends page 2 into Stage.Exit for five ticks of `RenderExitFrame`. With its own count of 0, page 2 takes the no-exit branch instead: one tick marks `_holdFinalFrameRendered`, and the following tick advances or waits. That is the same treatment a single-page message with no exit already gets.

My fix is to make the frame counts a property of each block rather than of the whole player. BlockSpec gains `EntranceFrames` and `ExitFrames` positional members, each defaulting to 0 so that any existing two-argument construction still compiles. Both counts are measured on that page's own spec while the block is built. For block 0 this is the same spec the current code passes (`_blockSpecs[0].LocalSpec` is page 0's spec), so a single-page message gets exactly the counts it gets today.

I keep `_entranceFrames` and `_exitFrames` as fields, but they now hold the counts of the block at `_anchor`. The other option is to index `_blockSpecs[_anchor]` everywhere the counts are read: the Entrance and Exit comparisons, the Hold branch, the wait-at-end parking of `_phaseFrame = _exitFrames`, and GetDiagnostics. That would spread the lookup across several places and make it easy to miss one. Reloading the two fields whenever the anchor changes keeps all of those readers as they are. TickInternal then needs no logic change at all, only corrected comments.

To make the reload impossible to forget, I route every change of anchor through one place. AdvanceAnchor computes the next index, with the same modulo wrap as before, and hands it to a new private EnterBlock. EnterBlock sets `_anchor` and resets `_phaseFrame`, `_holdAccumMs` and `_holdFinalFrameRendered` as AdvanceAnchor does now. It then loads the block's two counts and chooses Entrance or Hold from the freshly loaded entrance count. Reset ends with `EnterBlock(0)` instead of setting `_stage` itself. RestartCycle already goes through AdvanceAnchor, so a restart after waiting picks up block 0's own entrance. EnterBlock also handles an empty block array by zeroing both counts and staying in Hold. The present paths never reach that case, because TickInternal returns early without blocks and `_waitingCycleSync` is only ever set while blocks exist.

Reset's block-building loop is long, and it now also measures timing, so I move it into a private static BuildBlocks that returns the finished array. Reset keeps the parts that are truly its own: clearing state, finding the text area, choosing the renderer and reporting UnsupportedFontGroup, and capping the hold time. The page splitting, the rule that a font taller than the area uses the area height, the single empty page for empty text, the color slicing by running offset with the last color repeated, and the origin-based local header all move over unchanged. Their comments move with them. The hold time stays a single value shared by all blocks, because it comes from the header, which every page copies.

Measuring every page costs two calculator calls per page instead of two in total. I accept that. Reset already runs the page splitter over the whole text and builds a spec and dictionary per page, so this adds only a linear cost. Computing the counts lazily on first entry would put that work inside a tick and make the diagnostics for blocks not yet shown unknown.

Some cases need a careful look. In the Exit case, a wait at the cycle end parks `_phaseFrame` at `_exitFrames`. That is now the last block's own exit count, which is the frame RenderExitFrame should keep showing. The hold cache is keyed by `_anchor` and only fills in Hold, so per-block timing does not affect it. Reset still zeroes both counts before its early returns, so an unlaid spec keeps reporting zeros. An empty page built from colored text still gets its empty NormalizedCharColors and is measured like any other page.

Callers notice two things. Messages with a single page behave exactly as before. With several pages, each page's Entrance and Exit length follows its own measurement. GetDiagnostics still reads `_entranceFrames` and `_exitFrames`, so its EntranceFrames and ExitFrames now change as the anchor moves instead of staying fixed at block 0's values. I state this in the summary comment. MultiSectionMarqueePlayer constructs the player and drives it through ResetClock and TickInternal, and none of those signatures change.

For tests, I add an internal accessor that returns a block's entrance and exit counts by index and throws ArgumentOutOfRangeException outside the array. This lets a test check the measured values directly without stepping through ticks. The tests should cover several things. A two-page message whose pages measure different entrance counts should spend exactly its own count plus one tick in Entrance on each page. A page with a zero exit count should take the no-exit path while page 0 has an exit. The diagnostics should report the current block's counts after each advance. With WaitAtCycleEnd set, RestartCycle should come back to block 0's entrance count.

Finally, I correct the comments that become false. The Reset comment about block 0 supplying counts for every block goes away with the loop. The Entrance comment now says N is the current block's count. The Hold branch notes that the exit check is per block. The RestartCycle comment now says the restart uses block 0's own entrance. The Korean comment on starting from Hold when there are no entrance frames stays beside the EnterBlock call and remains true.

@@ -23,6 +23,8 @@
 
     public bool CycleCompleted => _waitingCycleSync || _spec is null || _blockSpecs.Length == 0;
     private int _ax, _ay, _aw, _ah;
+    // Entrance and exit frame counts of the block at _anchor; EnterBlock reloads them on every
+    // anchor change.
     private int _entranceFrames, _exitFrames;
     private int _holdTotalMs, _holdAccumMs;
     private int _phaseFrame;
@@ -75,6 +77,27 @@
             return;
         }
 
+        // Every block carries its own entrance and exit frame counts.
+        _blockSpecs = BuildBlocks(spec, fr, renderers, aw, ah);
+
+        int fullHoldMs = BcdDecoder.HoldTimeToMilliseconds(spec.Header.HoldTime);
+        cappedHoldMs = Math.Min(fullHoldMs, HoldCapMs);
+        // This is at least one frame interval, so a zero hold still lasts 17 ms. The hold time is
+        // shared by all blocks because every page copies the same header.
+        _holdTotalMs = Math.Max(FrameIntervalMs, cappedHoldMs);
+
+        // Block 0's own counts are loaded here.
+        // 진입 프레임이 없으면 Hold부터 시작한다.
+        EnterBlock(0);
+    }
+
+    /// <summary>
+    /// Splits the spec's text into pages and lays each page out as its own block at the origin.
+    /// Each block's entrance and exit frame counts are measured on that block's page spec.
+    /// </summary>
+    private static BlockSpec[] BuildBlocks(DisplayMessageSpec spec, FntRenderer fr,
+                                           FontGroupRenderers renderers, int aw, int ah)
+    {
         var fullText = spec.Run.CharColors?.Text ?? spec.Run.Text ?? string.Empty;
         int fontPx = FontSizeCodeHelper.ToPixels(spec.Header.FontSize);
         // If the font is taller than the area, the area height is used as the line height.
@@ -84,7 +107,7 @@
         if (pages.Count == 0)
             pages = new[] { string.Empty };
 
-        _blockSpecs = new BlockSpec[pages.Count];
+        var blocks = new BlockSpec[pages.Count];
         int offset = 0;
         var allColors = spec.Run.CharColors?.Colors;
         for (int i = 0; i < pages.Count; i++)
@@ -115,25 +138,17 @@
             // This is a single-section map keyed by the page spec's own section, and it is what
             // gets rendered for this block.
             var sections = ImmutableDictionary<byte, DisplayMessageSpec>.Empty.Add(localHeader.Section, pageSpec);
-            _blockSpecs[i] = new BlockSpec(pageSpec, sections);
+
+            // The effect length can depend on the page's own text, so each block is measured on
+            // its own page spec instead of reusing block 0's counts.
+            int entranceFrames = BoardRenderer.CalculateEffectFramesAuto(pageSpec, renderers, aw, ah);
+            int exitFrames = BoardRenderer.CalculateExitFramesAuto(pageSpec, renderers, aw, ah);
+            blocks[i] = new BlockSpec(pageSpec, sections, entranceFrames, exitFrames);
             // This advances by the page length, so the next page takes its colors from where this
             // one stopped.
             offset += pageText.Length;
         }
-
-        // Entrance and exit frame counts come from block 0 and are used for every block.
-        _entranceFrames = BoardRenderer.CalculateEffectFramesAuto(
-            _blockSpecs[0].LocalSpec, renderers, aw, ah);
-        _exitFrames = BoardRenderer.CalculateExitFramesAuto(
-            _blockSpecs[0].LocalSpec, renderers, aw, ah);
-
-        int fullHoldMs = BcdDecoder.HoldTimeToMilliseconds(spec.Header.HoldTime);
-        cappedHoldMs = Math.Min(fullHoldMs, HoldCapMs);
-        // This is at least one frame interval, so a zero hold still lasts 17 ms.
-        _holdTotalMs = Math.Max(FrameIntervalMs, cappedHoldMs);
-
-        // 진입 프레임이 없으면 Hold부터 시작한다.
-        _stage = _entranceFrames > 0 ? Stage.Entrance : Stage.Hold;
+        return blocks;
     }
 
     public void Tick()
@@ -158,7 +173,8 @@
         {
             case Stage.Entrance:
                 // Entrance and Exit step one frame per tick whatever deltaMs is. Frames 0..N each
-                // render, and the stage ends on the tick after frame N.
+                // render, where N is the current block's own count, and the stage ends on the tick
+                // after frame N.
                 _phaseFrame++;
                 if (_phaseFrame > _entranceFrames)
                 {
@@ -171,6 +187,8 @@
                 _holdAccumMs += deltaMs;
                 if (_holdAccumMs >= _holdTotalMs)
                 {
+                    // _exitFrames belongs to the current block, so a page without an exit takes
+                    // the no-exit path even when other pages have one.
                     if (_exitFrames > 0)
                     {
                         _phaseFrame = 0;
@@ -229,6 +247,17 @@
 
     internal void ResetClock() => _lastTickMs = 0;
 
+    /// <summary>
+    /// Entrance and exit frame counts measured for the block at <paramref name="index"/>.
+    /// </summary>
+    internal (int Entrance, int Exit) GetBlockEffectFrames(int index)
+    {
+        if ((uint)index >= (uint)_blockSpecs.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        var block = _blockSpecs[index];
+        return (block.EntranceFrames, block.ExitFrames);
+    }
+
     public void RestartCycle()
     {
         if (!_waitingCycleSync) return;
@@ -236,16 +265,34 @@
         _holdFinalFrameRendered = false;
         _lastTickMs = 0;
         // From the last block this wraps to block 0 (with 4 blocks, 3 becomes 0) and restarts with
-        // Entrance if there is one.
+        // Entrance if block 0's own entrance count is non-zero.
         AdvanceAnchor();
     }
 
     private void AdvanceAnchor()
-    {
-        _anchor = _blockSpecs.Length == 0 ? 0 : (_anchor + 1) % _blockSpecs.Length;
+        => EnterBlock(_blockSpecs.Length == 0 ? 0 : (_anchor + 1) % _blockSpecs.Length);
+
+    /// <summary>
+    /// Moves to <paramref name="anchor"/>, loads that block's entrance and exit frame counts and
+    /// starts it from Entrance, or from Hold when it has no entrance frames.
+    /// </summary>
+    private void EnterBlock(int anchor)
+    {
+        _anchor = anchor;
         _phaseFrame = 0;
         _holdAccumMs = 0;
         _holdFinalFrameRendered = false;
+        if (_blockSpecs.Length == 0)
+        {
+            _entranceFrames = 0;
+            _exitFrames = 0;
+            _stage = Stage.Hold;
+            return;
+        }
+
+        var block = _blockSpecs[anchor];
+        _entranceFrames = block.EntranceFrames;
+        _exitFrames = block.ExitFrames;
         // With a single block, the anchor wraps onto itself and the block replays from Entrance.
         _stage = _entranceFrames > 0 ? Stage.Entrance : Stage.Hold;
     }
@@ -304,7 +351,8 @@
     }
 
     /// <summary>
-    /// HoldFrames is derived from the hold time; 10000 ms / 17 gives 588.
+    /// HoldFrames is derived from the hold time; 10000 ms / 17 gives 588. EntranceFrames and
+    /// ExitFrames are those of the block at AnchorIdx, so they can change as the anchor advances.
     /// </summary>
     public PreviewSectionDiagnostics GetDiagnostics() => new(
         Stage: _stage.ToString(),
@@ -337,7 +385,11 @@
         _ => null,
     };
 
-    internal readonly record struct BlockSpec(DisplayMessageSpec LocalSpec, ImmutableDictionary<byte, DisplayMessageSpec> SectionsForRender);
+    internal readonly record struct BlockSpec(
+        DisplayMessageSpec LocalSpec,
+        ImmutableDictionary<byte, DisplayMessageSpec> SectionsForRender,
+        int EntranceFrames = 0,
+        int ExitFrames = 0);
 
     public enum Stage { Entrance, Hold, Exit, NextBlock }
 }
